Reading media info through a rendered graph says it succeeded even when it got nothing. A file DirectShow cannot render, or one with no video stream, can come back as success with a size of 0 by 0. Such files should be reported as failures with all values at zero, and a refused render should leave a warning in the log.

Callers should also be able to get the frame rate and duration from the same heavy pass, with zero meaning unknown. Existing width and height calls must keep compiling and return the same sizes for playable video.

ReadMediaInfoDeep builds a filter graph, renders the file into it, asks the graph for its video width and height, and returns true. The only way it can say no today, short of an exception, is the test for IBasicVideo. Everything else that can go wrong passes by without notice, because the results of RenderFile, get_VideoWidth and get_VideoHeight are all thrown away.

That matters because these DirectShow methods return an HRESULT as an ordinary int. A missing codec or an unreadable file does not throw; it produces a negative number that nobody looks at. The comment in the catch block suggests that rendering failures arrive there as exceptions, which is mostly not how the interop signatures work. So the catch handles graph creation and unexpected faults, while the common failure slips past it.

The IBasicVideo test does not make up for this. The filter graph manager exposes that interface itself and passes calls on to a video renderer if there is one, so an audio-only file still gets through the cast. The size getters then fail, the out values stay at 0, and the method still returns true. The reliable sign of video is the size, not the presence of the interface.

The second need is related. The method describes itself as heavy and as determining all video parameters, yet it hands back two integers. By the time the size is known, the rendered graph can also answer for the average time per frame and the total duration. A caller who wants those has to render the file again elsewhere, although the expensive work has just been done and is about to be torn down.

I want the existing three-parameter signature to stay exactly as it is. The video editing code calls it as a statement with the file name and two out variables, ignoring the result, so adding parameters to that method would break it. An overload with two more out values fits better: the short form forwards to the long one and discards the extras. That leaves one rendering path, so both forms agree on what counts as success. A separate method only for frame rate and duration would need its own graph, which is the cost I am trying to avoid.

For the render step I treat only negative codes as failure. DirectShow uses positive codes for partial results, for instance when the audio has no decoder but the picture renders fine. Insisting on exactly zero would reject files whose size is read correctly today. On a negative code I log a warning with the code in hexadecimal and return false from inside the inner try, so the finally block still removes the filters and releases the graph. Without that warning a false result would be harder to explain, since no exception exists to log.

For the size I read into locals first and copy to the out parameters only when both getters succeed and both values are non-zero. This way a half-read size never reaches a caller that ignores the return value. I compare with zero rather than requiring a positive number, because a renderer could in principle report a negative height for a top-down picture. Such a value goes through today, and refusing it is a different decision from the one I am making here.

Frame rate and duration are treated more leniently. Some containers have no fixed rate, and some streams have no known length, but their size is still valid and useful. If either query fails or gives nothing positive, that value is zero and the call still succeeds. The documentation on the longer form has to say this plainly, so that nobody takes true to mean that every value is filled in. The check also prevents a division by zero, which for doubles would quietly produce infinity instead of an error.

The units need some care. The average time per frame is a double in seconds, so the rate is its reciprocal. Duration comes from IMediaSeeking in the graph's current time format, which by default is media time in units of 100 nanoseconds. A TimeSpan tick has the same length, so FromTicks converts it exactly. I prefer this to going through seconds as a floating point number, where rounding could creep in. The graph is freshly created and nothing in this method sets another time format, so relying on the default is reasonable.

Take a playable clip of 1920 by 1080 with 0.04 seconds per frame and a duration of 100000000 units. The present code gives true, 1920 and 1080, and the short form gives the same afterwards. The long form adds a frame rate of 25 and a duration of ten seconds. Now take an audio-only file that renders successfully. The present code gives true with 0 and 0; the new code gives false with 0 and 0, and the long form also leaves frame rate and duration at zero. A file whose render returns 0x80040218 also goes from true to false, and the warning carries that code.

The caller that ignores the result sees no difference in these failure cases, since the sizes were already zero and remain so. Code that does test the return value will now take its failure branch for audio-only input. That is the purpose of the change, but any such callers should probably be checked for the assumption that true merely means the file opened. Two comments also need correcting: the one about the out values, which now cover four results, and the one in the catch block, which should speak of exceptions rather than rendering failures in general.

Tests should pin down the boundary between failure and partial knowledge. I would use a short clip with known size, rate and length, an audio-only file, and a file with unreadable content. The clip should give matching sizes through both forms, with a small tolerance on the frame rate because it comes from a reciprocal. The other two should return false with every out value at zero. A video with an undecodable audio track is worth adding too, since it exercises the positive codes that must still count as success.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Read media file info (including Width, Height) using DirectShow.
-        /// Heavy method. It renders file inside and determine all video parameters.
+        /// Heavy method. It renders file inside and reads the video size from the graph.
+        /// Files that cannot be rendered or have no video are reported as failed.
         /// </summary>
         /// <param name="filename">Filename to open.</param>
         /// <param name="width">Width of video.</param>
@@ -29,10 +30,27 @@
         /// <returns>True if success.</returns>
         public static bool ReadMediaInfoDeep(string filename, out int width, out int height)
         {
+            return ReadMediaInfoDeep(filename, out width, out height, out _, out _);
+        }
+
+        /// <summary>
+        /// Read media file info (Width, Height, frame rate and duration) using DirectShow.
+        /// Heavy method. It renders file inside once and reads all values from that graph.
+        /// </summary>
+        /// <param name="filename">Filename to open.</param>
+        /// <param name="width">Width of video.</param>
+        /// <param name="height">Height of video.</param>
+        /// <param name="frameRate">Frames per second, or 0 if unknown.</param>
+        /// <param name="duration">Duration of the file, or zero if unknown.</param>
+        /// <returns>True if the video size was read, even when frame rate or duration is unknown.</returns>
+        public static bool ReadMediaInfoDeep(string filename, out int width, out int height, out double frameRate, out TimeSpan duration)
+        {
             IFilterGraph2 graph = null;
 
-            // Out values must be set before any return, so width and height stay 0 on every
-            // failure path.
+            // Out values must be set before any return, so each of them stays 0 unless the
+            // rendered graph reports it.
+            frameRate = 0;
+            duration = TimeSpan.Zero;
             width = 0;
             height = 0;
 
@@ -42,7 +60,14 @@
                 {
                     graph = new FilterGraph() as IFilterGraph2;
 
-                    graph.RenderFile(filename, null);
+                    // A failed render is reported by a negative HRESULT, not by an exception.
+                    // Positive codes mean a partial render, which can still contain the video.
+                    int hr = graph.RenderFile(filename, null);
+                    if (hr < 0)
+                    {
+                        logger?.Warn("Unable to render file to read media info. HRESULT: 0x" + hr.ToString("X8") + ".");
+                        return false;
+                    }
 
                     // Without IBasicVideo the rendered graph cannot report a video size, so the
                     // call fails.
@@ -51,8 +76,20 @@
                         return false;
                     }
 
-                    basicVideo.get_VideoWidth(out width);
-                    basicVideo.get_VideoHeight(out height);
+                    // The graph exposes IBasicVideo even when no video stream was rendered, so
+                    // only the size shows whether there is any video.
+                    if (basicVideo.get_VideoWidth(out var videoWidth) < 0
+                        || basicVideo.get_VideoHeight(out var videoHeight) < 0
+                        || videoWidth == 0
+                        || videoHeight == 0)
+                    {
+                        return false;
+                    }
+
+                    width = videoWidth;
+                    height = videoHeight;
+                    frameRate = ReadGraphFrameRate(basicVideo);
+                    duration = ReadGraphDuration(graph);
 
                     // basicVideo is the graph's own wrapper, released with the graph below.
                     return true;
@@ -73,12 +110,44 @@
             }
             catch (Exception e)
             {
-                // Failures from graph creation or rendering are only logged, and the method then
-                // returns false.
+                // Exceptions, for example from graph creation, are only logged, and the method
+                // then returns false.
                 logger?.ErrorException(e.Message, e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Read frame rate from the rendered graph.
+        /// </summary>
+        /// <param name="basicVideo">Video interface of the graph.</param>
+        /// <returns>Frames per second, or 0 if unknown.</returns>
+        private static double ReadGraphFrameRate(IBasicVideo basicVideo)
+        {
+            // The interface reports seconds per frame, so the rate is the reciprocal.
+            if (basicVideo.get_AvgTimePerFrame(out var secondsPerFrame) >= 0 && secondsPerFrame > 0)
+            {
+                return 1.0 / secondsPerFrame;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Read duration from the rendered graph.
+        /// </summary>
+        /// <param name="graph">The rendered graph.</param>
+        /// <returns>Duration, or zero if unknown.</returns>
+        private static TimeSpan ReadGraphDuration(IFilterGraph2 graph)
+        {
+            // The default time format counts 100 ns units, the same length as a TimeSpan tick.
+            if (graph is IMediaSeeking seeking && seeking.GetDuration(out var ticks) >= 0 && ticks > 0)
+            {
+                return TimeSpan.FromTicks(ticks);
+            }
+
+            return TimeSpan.Zero;
         }
 
         /// <summary>
